The one-shot test server cannot tell a test whether the client's request actually reached it. Its Dispose waits up to ten seconds and then carries on silently. So the 404 test passes for any WebException, including one caused by the client never connecting at all. A test whose request never arrives also fails confusingly. The first Dispose closes the listener, and the Dispose at the end of the using block then throws from the failed serving task, hiding the real assertion. Tests should be able to check that the request was served. The error test should prove the exception came from the server's reply, and that the rejected request still carried its credentials.

OneShotServer starts a background task that blocks in GetContext, records the request and answers it. Dispose calls serving.Wait with a ten-second timeout, throws away the boolean result and closes the listener. Tests call Dispose explicitly before asserting and again through the using block. When the request arrives, the second call is harmless: the task is already complete, so Wait returns true at once and closing the listener again does nothing.

The trouble starts when no request arrives. The first Dispose times out after ten seconds and closes the listener. That makes the pending GetContext throw, so the serving task faults. The test then asserts on fields that are still null. When the using block calls Dispose again, Wait sees the faulted task and throws an AggregateException. Because that happens in the implicit finally, it replaces the assertion failure the test was about to report. Whoever reads the result sees a listener exception instead of "the request never came".

The 404 test has a different weakness. It only asserts that CommitPairing throws WebException. A client that builds a bad address and gets a connection refused also throws WebException. That test never calls Dispose before its using block ends. Wait then times out quietly and the test passes even though the server saw nothing. As written, the test cannot tell a protocol error from a transport failure.

I want the server to record whether the request was served, so tests can assert it. I also want the repeated Dispose to stop turning a missing request into an unrelated exception. The fields that describe the request are written by the serving task. Served, by contrast, belongs to the waiting side. So I make it a property with a private setter that Dispose assigns from the result of Wait. A private closed flag makes every Dispose after the first return at once. The recorded outcome then stands, and the faulted task is never waited on a second time. Closing the listener in a finally releases the port even if Wait itself throws because the task faulted for some other reason. The existing doc comment on Dispose describes the double call, so I rewrite it to say what the second call now does.

I considered having Dispose throw a TimeoutException when nothing arrived. That would run inside the using block's finally whenever the client itself threw first, and the client's own, more useful exception would be lost. An explicit Served flag leaves the choice to the test.

Take the 404 case as an example. Today, a client that never reaches 127.0.0.1 gets a WebException, Assert.Throws passes, Dispose waits ten seconds and returns, and the test is green. With the change, the test calls server.Dispose() after Assert.Throws, so Served is false and Assert.True(server.Served) fails with a plain message. The second Dispose from the using block returns early. In the normal case the server answers 404 with "unknown TAN", Served is true, and the recorded Authorization header can be checked. Phone's ToString is already lower case, so the expected value is "Basic " followed by the base64 of the device id, a colon and "pw". This matches how the pairing test builds it. It is the same pairing client, so the credentials are probably sent preemptively on the commit call as well.

The pairing test also gains an Assert.True(server.Served) right after its explicit Dispose, which shows the pattern where the server's fields matter most. The upload, status and queue tests still benefit from the early-returning Dispose. A missing request there now shows up as their own failing assertions on null fields instead of an AggregateException.

Nothing changes for a request that arrives within the timeout. Wait returns true immediately on the second call today, and the second call now simply skips it. The listener is still closed exactly as before, and no request, reply or client call is altered. The new assertions only pin down that a request reached the server and, for the error case, which credentials it carried.

@@ -26,6 +26,12 @@
         /// that task, since an earlier read could see null.
         /// </summary>
         public string Method, Path, Authorization, ContentType, Body;
+        /// <summary>
+        /// Whether the request arrived and was answered within the ten seconds Dispose waits.
+        /// Set by the first call to Dispose.
+        /// </summary>
+        public bool Served { get; private set; }
+        bool closed;
         readonly Task serving;
 
         public OneShotServer(string reply, int status = 200)
@@ -61,10 +67,22 @@
 
         public void Dispose()
         {
-            // Waits up to ten seconds for the single request to be served. Tests call this
-            // explicitly before asserting, and again at the end of their using block.
-            serving.Wait(TimeSpan.FromSeconds(10));
-            listener.Close();
+            // Waits up to ten seconds for the single request to be served and records in Served
+            // whether it was. Tests call this explicitly before asserting, and again at the end
+            // of their using block. That second call returns at once, so a request that never
+            // arrived is reported by the test's assertions, not by the serving task failing after
+            // the listener has been closed.
+            if (closed)
+                return;
+            closed = true;
+            try
+            {
+                Served = serving.Wait(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
     }
 
@@ -86,6 +104,7 @@
                 var client = DispatcherClient.CreateForPairing(server.BaseAddress, new NetworkCredential(mobile.DeviceId.ToString(), mobile.Password), "Rind");
                 pairing = client.RequestPairing(123456, false);
                 server.Dispose();
+                Assert.True(server.Served);
                 Assert.Equal("GET", server.Method);
                 // The path is built from channel "Rind", TAN 123456 and the bool argument, which
                 // is rendered through its ToString as "False".
@@ -168,6 +187,13 @@
                 // The 404 status makes CommitPairing throw WebException regardless of the reply
                 // text.
                 Assert.Throws<WebException>(() => client.CommitPairing(1, false));
+                server.Dispose();
+                // A connection failure would also raise WebException, so the test checks that the
+                // request did reach the server. It also checks that the rejected request carried
+                // the credentials up front.
+                Assert.True(server.Served);
+                var expected = Convert.ToBase64String(Encoding.UTF8.GetBytes(Phone.ToString() + ":pw"));
+                Assert.Equal("Basic " + expected, server.Authorization);
             }
         }
     }
